The address response carries everything needed to print a delivery address, but only as separate fields. Anyone who wants it as one line for a label or a screen has to pick the order, label the building, floor and inner door numbers, and skip empty fields themselves, so results can easily differ.

Let the response give its own address as one comma-separated line: the narrowest region name, the free address text, the labelled building, floor and inner door numbers, then the two wider region names. Blank parts should leave no stray separators or labels. The JSON must stay exactly as it is.

The class is a plain carrier of address data. The free text sits in Adres, the region names sit in properties such as MahalleAdi, and BinaNo, IcKapiNo and KatNo hold the door details as strings. Nothing in it puts these together. A consumer that needs one readable line therefore has to know which properties belong in it, in which order, and which of them may be missing. The ignore attribute on these strings shows that null is an expected value, so simple concatenation at the point of use easily leaves a doubled comma or a label with nothing behind it.

I want the type that owns the parts to own the joined form too. A get-only property would read nicely, but Json.NET writes public readable properties by default, so it would put a new field into the response unless I marked it to be ignored. A method avoids the question, because the serializer does not write methods. That matters here, since whoever receives this JSON probably relies on its present shape. So I settle on AdresSatiriOlustur, a public method that takes no arguments and returns a string.

The order runs from MahalleAdi through Adres, then BinaNo, KatNo and IcKapiNo, and ends with IlceAdi and IlAdi. The region names and the free text explain themselves, but a bare "3" or "5" does not, so the three numbers get the labels "No: ", "Kat: " and "Daire: ". The delivery contact, the GUIDs and the numeric IDs stay out, because they are not part of a postal line. The name in Adi stays out as well: it names the record, and a caller who wants it on a label can easily print it above the address.

Take MahalleAdi "Caferaga", Adres "Moda Cad.", BinaNo "12/A", KatNo "3", IcKapiNo "5", IlceAdi "Kadikoy" and IlAdi "Istanbul". Today the object offers those seven strings and no joined text. With the method, the result is "Caferaga, Moda Cad., No: 12/A, Kat: 3, Daire: 5, Kadikoy, Istanbul". If KatNo is null and IcKapiNo is a single space, the result is "Caferaga, Moda Cad., No: 12/A, Kadikoy, Istanbul", with no empty label and no doubled comma.

The skipping lives in one small private helper, ParcaEkle, so all seven parts follow the same rule. It treats null, empty and whitespace-only text alike and trims whatever it keeps, which stops padded values from spoiling the line. When every part is blank the list stays empty and string.Join returns an empty string, which is easier to print than null. The numbers remain strings throughout, so "12/A" passes through untouched. One limit remains: if the free text already contains the building number, that number appears twice. Detecting this would mean parsing free text, which is guesswork, so I would rather state it in the comment on Adres.

Some existing comments need care. The summary on Kaydedildi calls it the only member without the ignore attribute, and the header speaks of every member except the closing flag. Once the class has methods, both statements are too wide, so they should speak of properties instead. The remark that nothing here parses the door numbers stays true, and it is worth adding that they only receive a label. The helper's list also needs the System.Collections.Generic import.

A test should pin the full line from the example above, the line with a null and a blank part, and the empty string from a new instance. It should also check that a padded value such as " 12/A " comes out as "No: 12/A". Finally, serializing a new instance should still give only Kaydedildi with the value false, which guards the promise that the JSON does not change.

@@ -1,10 +1,11 @@
 /*
  * Describes one address in full: a name, a delivery contact name and phone, free address text, and
  * three region levels, each given by GUID, nullable numeric ID and name. Building, inner door and
- * floor numbers complete it. Every member except the closing flag is skipped in the JSON when
- * null.
+ * floor numbers complete it. Every property except the closing flag is skipped in the JSON when
+ * null. The filled parts can also be read as one line of text, which is never part of the JSON.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace BrimeVex.SolvaNor.BusinessEntities.Response.Service
 {
@@ -18,6 +19,10 @@
         public string TeslimatIlgiliKisiAdSoyad { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TeslimatIlgiliKisiTelefon { get; set; }
+        /// <summary>
+        /// Free text. The address line takes it as it stands, so a building number that is also
+        /// written here appears twice there.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Adres { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -44,7 +49,7 @@
         public string MahalleAdi { get; set; }
         /// <summary>
         /// Building, door and floor numbers are kept as strings, so values with letters or slashes
-        /// fit, and nothing here parses them.
+        /// fit, and nothing here parses them. The address line only puts a label before each.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BinaNo { get; set; }
@@ -53,9 +58,35 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KatNo { get; set; }
         /// <summary>
-        /// This is the only member without the ignore attribute. As a bool it is always written,
+        /// This is the only property without the ignore attribute. As a bool it is always written,
         /// and it is false unless the producer sets it.
         /// </summary>
         public bool Kaydedildi { get; set; }
+
+        /// <summary>
+        /// Joins the filled address parts into one comma-separated line. Blank parts are left out
+        /// together with their label, and the result is empty when no part is filled. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public string AdresSatiriOlustur()
+        {
+            var parcalar = new List<string>();
+            ParcaEkle(parcalar, "", MahalleAdi);
+            ParcaEkle(parcalar, "", Adres);
+            ParcaEkle(parcalar, "No: ", BinaNo);
+            ParcaEkle(parcalar, "Kat: ", KatNo);
+            ParcaEkle(parcalar, "Daire: ", IcKapiNo);
+            ParcaEkle(parcalar, "", IlceAdi);
+            ParcaEkle(parcalar, "", IlAdi);
+            return string.Join(", ", parcalar);
+        }
+
+        private static void ParcaEkle(List<string> parcalar, string etiket, string deger)
+        {
+            if (!string.IsNullOrWhiteSpace(deger))
+            {
+                parcalar.Add(etiket + deger.Trim());
+            }
+        }
     }
 }
